The text forms of a record's inclusion and last-change moments give only the day under the usual date format, although both values carry a time. Two changes on one day look the same on screen or in a report. Offer each moment also as text with date and time down to the second, blank when there is no date. The existing texts must stay as they are.

IncluidoDataHoraString and UltimaAlteracaoDataHoraString both return the Text of a SmartDate. Text follows the format held by the SmartDate, and its default in CSLA is the short date pattern. Unless the reader or application start-up sets another format, which is probably not the case but worth checking, the time held in the field never reaches the text, despite the DataHora in both names. The typed UltimaAlteracaoDataHora is a plain DateTime, so a screen could format that instead, but a DateTime cannot say that it is empty: an unfilled moment would come out as a date in year 1.

Changing the two existing properties would be the shortest route, but whatever binds to them today would suddenly get longer text, and column widths or comparisons may rest on the short one. Setting a format on the SmartDate fields has the same effect through the back door, since Text would change with it. A method taking a format string would be more flexible, yet grids and reports bind to properties by name, and ControleSeloViewListInfo is a list that implements a report interface. So I add one read-only property beside each existing text: IncluidoDataHoraCompletaString and UltimaAlteracaoDataHoraCompletaString.

Each new property first asks the SmartDate whether it is empty and returns an empty string if so; otherwise it formats the Date with "G", the general pattern with short date and long time. I prefer "G" to "g" because seconds help to tell apart two changes made in the same minute. No culture is passed, so the current one applies, which suits text meant for display. Doing the empty check here keeps the result independent of the format a SmartDate happens to carry.

Take an inclusion at 09:05:30 on 14 March 2011, with the pt-BR culture and the default format. IncluidoDataHoraString gives "14/03/2011" and keeps giving it; the new property gives "14/03/2011 09:05:30". A second record included at 16:40:00 that day has the same existing text, but its new text ends in "16:40:00". For a last change that is empty, the new property gives an empty string and not a year 1 date. A moment at exactly midnight still shows its time, because only emptiness is tested, not the time part.

Nothing else has to change: both properties read fields that already exist, so the query and the loading stay untouched. One caution is that the new values are text, so ordering the SortedBindingList by them would compare strings; the DateTime properties remain the right sort key. A test should fix the culture and pin three things for each moment: the full text with seconds for a filled value, the empty string for an empty one, and the unchanged result of the existing text property.

@@ -106,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Data e hora da inclusão em texto, no formato geral "G" da cultura corrente.
+        /// Ao contrário de <see cref="IncluidoDataHoraString"/>, sempre apresenta o horário.
+        /// Retorna texto vazio quando a data não está preenchida.
+        /// </summary>
+        public string IncluidoDataHoraCompletaString
+        {
+            get
+            {
+                if (_incluidoDataHora.IsEmpty)
+                    return String.Empty;
+
+                return _incluidoDataHora.Date.ToString("G");
+            }
+        }
+
         public DateTime UltimaAlteracaoDataHora // (SmartDate)
         {
             get
@@ -119,6 +135,22 @@
             get
             {
                 return _ultimaAlteracaoDataHora.Text;
+            }
+        }
+
+        /// <summary>
+        /// Data e hora da última alteração em texto, no formato geral "G" da cultura corrente.
+        /// Ao contrário de <see cref="UltimaAlteracaoDataHoraString"/>, sempre apresenta o horário.
+        /// Retorna texto vazio quando a data não está preenchida.
+        /// </summary>
+        public string UltimaAlteracaoDataHoraCompletaString
+        {
+            get
+            {
+                if (_ultimaAlteracaoDataHora.IsEmpty)
+                    return String.Empty;
+
+                return _ultimaAlteracaoDataHora.Date.ToString("G");
             }
         }
 
